Tree nodes often show the wrong icon. When registered image indices do not run from 0 without a gap, or two names share an index, a node gets another item's picture. A selected node switches to the first image in the list, and the default image set through SetDefaultImage is never used. Each node should show the image registered for its icon name, selected or not. The default should stand in when a node names no icon or one that was never registered. Without a usable default, such nodes should behave as they do now.

The tree's pictures come from three dictionaries that AddImage fills: name to image, index to name, and name to index. When the tree is initialised, updateImageList sorts the registered indices and adds the images to a new ImageList in that order. Then buildTree sets each node's ImageIndex to the number found in m_nameIndexImageMap under the spec's SmallIconResource. So the number the caller registered is used as if it were the position in the list.

Those two numbers agree only when the indices run 0, 1, 2 and so on. Take "a", "b" and "c" registered at 1, 2 and 3. The sorted list holds a at position 0, b at 1 and c at 2, yet a node with icon "a" gets ImageIndex 1, which is b's picture. Nothing fails, so the mistake shows up only as a wrong icon.

A shared index goes wrong in another way. If "a" is registered at 0 and then "b" at 0, m_indexImageMap keeps only b for that index, so the list holds only b's image. The name "a" still maps to 0 in m_nameIndexImageMap, so its nodes show b's picture, even though a's image is still sitting in m_nameImageMap.

Selection is the third fault, and it appears even with perfectly dense indices. A WinForms tree node has a separate SelectedImageIndex, and buildTree never sets it. Left unset, the node falls back on the tree's own setting, which normally means the first image. A node with ImageIndex 1 therefore changes to picture 0 the moment it is clicked.

Finally, SetDefaultImage stores a name in m_defaultImageName, but neither the list building nor the icon branch in buildTree consults it. A node with no icon name is skipped by that branch and ends up with the tree's first image, whatever it happens to be. A node whose icon name was never registered makes the dictionary lookup throw. Both are exactly the situations a default image exists for.

All of this has one root: nothing records where an image really ends up. I want updateImageList to write that down while it fills the list, in a new m_namePositionMap from name to position, and have nodes use only that map. The position is the list's Images.Count just before the image is added, so it cannot drift from the real order. The map is cleared at the start of every rebuild, because it describes one particular ImageList.

The obvious alternative is to let the ImageList do the work, adding images under their names and setting ImageKey on the nodes. I decide against it because ImageList keys are compared without regard to case, while these dictionaries tell "Doc" from "doc". It would also leave the nodes without a meaningful ImageIndex, which event handlers that receive a TreeNode might read. Positions keep both properties as they are.

I also want the existing ordering to survive. The loop over the sorted indices still adds one image per registered index, so the front of the list is what it is today. A name that has been moved to a new index is still mapped from its old one as well, so its image appears twice. I record the position only where m_nameIndexImageMap agrees with the index being visited. With "a" at 0, "b" at 1 and then "a" again at 2, the list is a, b, a and node a gets 2, the same number as now.

Names that lost their index to another name are handled in a second pass over m_nameImageMap, which appends any image that has no position yet. In the shared index example the list becomes b, a, and nodes with icon "a" get 1 instead of 0. Appending at the end means that positions already handed out stay valid. Adding a null image to the list already fails, and after this it fails for a name in that state too, which seems acceptable.

The choice for a node then belongs in a small helper, getImagePosition. It first tries the node's own icon name, then the default name, each only if it has a position. When neither works and the icon name is empty, it returns -1 and buildTree leaves the node's image properties alone, so the tree picks the picture as it does now. Otherwise buildTree writes the position to both ImageIndex and SelectedImageIndex, which cures the switch on selection.

An unregistered icon name with no usable default is the delicate case. I could quietly treat it like an empty name, but that would hide a forgotten AddImage call that currently surfaces. Indexing m_namePositionMap directly at the end of the helper keeps the same KeyNotFoundException from a dictionary lookup. A default name that has itself never been registered counts as unusable and leads to the same outcome.

The callers I know of register images in TreeViewWinProxy, one with a counter raised on each call and one with a loop variable as the index. As long as those indices come out dense and distinct, their nodes keep the ImageIndex they have today, and the only thing they notice is that selected nodes keep their icon. Signatures stay put, and so do the three protected dictionaries, since a derived class may be using them.

Timing needs to be stated because it is easy to misjudge. Images and the default name take effect at the next InitializeTree, as the registration methods only touch the dictionaries and the stored name. ClearImages does not reset the default name, which suits a caller that clears and registers the same set again. I document both points instead of changing them, and correct the comments that describe the registered index as the node's ImageIndex.

A test should register three names at 1, 2 and 3 and check that their nodes get 0, 1 and 2 in both ImageIndex and SelectedImageIndex. It should cover two names at one index, each ending at a different position, and a moved name. For the default, it should check an empty icon name and an unregistered one with the default registered, then the same two without it: the first leaves the node's images unset, the second throws KeyNotFoundException.

@@ -3,8 +3,10 @@
  * selection, double-click and right-click on to its own events. Images are registered by name and
  * index through AddImage, with SetDefaultImage and ClearImages alongside, before InitializeTree is
  * called. InitializeTree then rebuilds the ImageList and the whole node set from scratch. Each
- * node carries its spec in Tag and takes its ImageIndex from the index registered under the spec's
- * SmallIconResource.
+ * node carries its spec in Tag and shows the image registered under the spec's SmallIconResource,
+ * whether it is selected or not. The default image stands in for a missing or unregistered icon
+ * name. The registered indices only order the images, so they may have gaps and need not start
+ * at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Welvoro.Comm.Gui.UserControls {
     public class DocumentTree : UserControl {
         /// <summary>
-        /// Three lookups (name to image, index to name, name to index) that AddImage keeps in step
-        /// and updateImageList and buildTree read.
+        /// Three lookups (name to image, index to name, name to index) that AddImage fills and
+        /// updateImageList reads. The indices are those given by the caller, not positions in the
+        /// ImageList.
         /// </summary>
         protected Dictionary<string, Image> m_nameImageMap;
         protected Dictionary<int, string> m_indexImageMap;
@@ -28,7 +31,16 @@
         public event AfterDoubleClickTreeViewItem OnAfterDoubleClick;
         public event BeforeContextShow OnBeforeContextShow;
 
+        /// <summary>
+        /// Name of the image for nodes that have no registered icon of their own, or null.
+        /// </summary>
         protected string m_defaultImageName;
+
+        /// <summary>
+        /// Position of each image name in the ImageList that the tree holds now. Written by
+        /// updateImageList and read by getImagePosition.
+        /// </summary>
+        private Dictionary<string, int> m_namePositionMap;
 
         private IContainer components;
         private TreeView m_treeView;
@@ -42,6 +54,7 @@
             m_nameImageMap = new Dictionary<string, Image>();
             m_nameIndexImageMap = new Dictionary<string, int>();
             m_indexImageMap = new Dictionary<int, string>();
+            m_namePositionMap = new Dictionary<string, int>();
 
         }
 
@@ -57,8 +70,8 @@
             // not reported through OnAfterSelect.
             m_treeView.AfterSelect -= m_treeView_AfterSelect;
                 m_treeView.Nodes.Clear();
-            // Built before the nodes so that each ImageIndex set in buildTree refers to the new
-            // list.
+            // Built before the nodes because buildTree needs the positions that the images have in
+            // the new list.
             updateImageList();
             buildTree(m_treeView.Nodes, treeNode);
             m_treeView.AfterSelect += m_treeView_AfterSelect;
@@ -68,6 +81,10 @@
             
         }
 
+        /// <summary>
+        /// Forgets every registered image. The default image name is kept, and the tree goes on
+        /// showing its present images until the next InitializeTree.
+        /// </summary>
         public void ClearImages() {
             m_indexImageMap.Clear();
             m_nameImageMap.Clear();
@@ -76,8 +93,10 @@
         }
 
         /// <summary>
-        /// A repeated name or index overwrites the earlier entry. A name moved to a new index
-        /// leaves its old index still mapped to it in m_indexImageMap.
+        /// Registers an image for the next InitializeTree. The index sets the order of the images
+        /// in the list. A repeated name replaces the earlier image, and a name moved to a new index
+        /// leaves its old index still mapped to it in m_indexImageMap. A name whose index is taken
+        /// over by another name keeps its own image, which then goes to the end of the list.
         /// </summary>
         public void AddImage(string name, int index, Image image) {
             m_indexImageMap[index] = name;
@@ -87,6 +106,11 @@
             
         }
 
+        /// <summary>
+        /// Chooses the image for nodes whose spec names no icon, or one that was not added through
+        /// AddImage. The name must itself be registered by the time InitializeTree is called,
+        /// otherwise it has no effect.
+        /// </summary>
         public void SetDefaultImage(string name) {
             m_defaultImageName = name;
         }
@@ -94,18 +118,33 @@
             m_treeView.ContextMenu = menu;
         }
 
+        /// <summary>
+        /// Gives the tree a new ImageList and records in m_namePositionMap where each image name
+        /// sits in it.
+        /// </summary>
         private void updateImageList() {
             ImageList newList = new ImageList();
-
-            List<string> imgNames = new List<string>(m_indexImageMap.Count);
+            m_namePositionMap.Clear();
+
             List<int> keys = new List<int>(m_indexImageMap.Keys);
-            // Sorting puts the images into the list in ascending index order, e.g. registered
-            // indices 2, 0, 1 become list positions 0, 1, 2 for indices 0, 1, 2.
+            // Sorting puts the images into the list in ascending index order. Gaps close up, e.g.
+            // registered indices 3, 1, 7 become list positions 1, 0, 2.
             keys.Sort();
-            foreach(int i in keys)
-                imgNames.Add(m_indexImageMap[i]);
-            for(int i = 0, ii = imgNames.Count; i < ii; ++i) {
-                newList.Images.Add(m_nameImageMap[imgNames[i]]);
+            foreach(int index in keys) {
+                string name = m_indexImageMap[index];
+                // A moved name is still mapped from its old index too. Only its current index
+                // decides the position.
+                if(m_nameIndexImageMap[name] == index)
+                    m_namePositionMap[name] = newList.Images.Count;
+                newList.Images.Add(m_nameImageMap[name]);
+            }
+            // Names without a position lost their index to another name. Their images go to the
+            // end so that the positions recorded above stay valid.
+            foreach(KeyValuePair<string, Image> entry in m_nameImageMap) {
+                if(m_namePositionMap.ContainsKey(entry.Key))
+                    continue;
+                m_namePositionMap[entry.Key] = newList.Images.Count;
+                newList.Images.Add(entry.Value);
             }
             m_treeView.ImageList = newList;
         }
@@ -114,15 +153,34 @@
             // The label is used as both the node key and its text.
             TreeNode newNode = parentCollection.Add(label, label);
             newNode.Tag = treeNode;
-                if (!String.IsNullOrEmpty(treeNode.SmallIconResource)) {
-                    // The icon name must have been added through AddImage, or the dictionary
-                    // lookup throws.
-                    newNode.ImageIndex = m_nameIndexImageMap[treeNode.SmallIconResource];
-
-                }
+            int position = getImagePosition(treeNode.SmallIconResource);
+            if(position >= 0) {
+                newNode.ImageIndex = position;
+                // Left unset, a selected node would switch to the tree's own selected image.
+                newNode.SelectedImageIndex = position;
+            }
             foreach(ITreeNodeViewSpec spec in treeNode.GetCommChildren<ITreeNodeViewSpec>(false)) {
                 buildTree(newNode.Nodes, spec);
             }
+        }
+
+        /// <summary>
+        /// Gives the ImageList position for an icon name, falling back on the default image.
+        /// Without a usable default, an empty name gives -1 and an unregistered name throws.
+        /// </summary>
+        private int getImagePosition(string iconName) {
+            bool hasIcon = !String.IsNullOrEmpty(iconName);
+            int position;
+            if(hasIcon && m_namePositionMap.TryGetValue(iconName, out position))
+                return position;
+            if(!String.IsNullOrEmpty(m_defaultImageName)
+                && m_namePositionMap.TryGetValue(m_defaultImageName, out position))
+                return position;
+            if(!hasIcon)
+                return -1;
+            // The name is not in the map here, so the lookup throws and a forgotten AddImage
+            // does not go unnoticed.
+            return m_namePositionMap[iconName];
         }
 
         void m_treeView_MouseUp(object sender, MouseEventArgs e) {
